Each character's entry on the collection screen shows five ticks that are bright or dimmed, but it gives no plain count of how far the player has got with that character. Half-transparent grey ticks are easy to misread, especially on small screens. The entry should also be able to show the number of finished levels out of five, such as "3/5". This should be optional: cards that have no place for the count must keep working. The count must also refresh after saved data is wiped, just as the ticks do.

Today `initializeCollections` looks up five tick images, a name text and an unlocked image by child name. It then reads one PlayerPrefs key per level, built as "Character" plus the object's name plus "Level1" through "Level5". A stored value of 2 makes the tick opaque white. Anything else, including a missing key that reads back as 1, makes it `new Color(.5f, .5f, .5f, .5f)`. That is all the progress feedback the entry gives. Whether a level is done is encoded only in the colour and alpha of a small image, and the player has to compare five of those to work out a total.

The information for a count is already there. The method evaluates exactly five conditions, one per level, and each one decides finished or not. A count is just the number of those conditions that came out true. It can be tallied inside the same branches that set the white colour, so it cannot drift from what the ticks show. A separate pass over the keys could disagree with the ticks if someone later changes one of the conditions.

Where the count appears should follow the pattern the method already uses: a named child found with `transform.Find`. I'll look for a child called "Progress" and take its `Text`. Unlike the other lookups, this one cannot chain `GetComponent` straight onto `Find`. The doc comment says a missing Tick, Name or UnlockedImage child makes the chained call throw. That is acceptable for required parts, but a new part must not break every existing card prefab. The script is also added at runtime to a card object with `AddComponent`, and that card is probably built without a Progress child. So I keep the `Transform` in a local, check it for null, and only then ask for the `Text`. If either is missing, the new `progressText` field stays null and the count is skipped.

I store the looked-up text in a private field next to the other component references and reassign it on every call, the same way the ticks are handled. The main page calls `initializeCollections` again after wiping saved data. Re-finding the child each time keeps the behaviour identical whether the method runs from `Start` or from that reset. The field is private, so no caller sees a new name. The public `initializeCollections` keeps its signature, and the `Script_Achievements[]` array on the main page keeps working unchanged.

The tally itself is a local `completedLevels`, declared as 0 just before the first tick check. Because it is a local and not a field, each call starts from zero. That matters for the reset path. If it were a field, calling the method a second time after a wipe would add to the old total instead of replacing it.

Inside each of the five "== 2" branches I add one increment after the colour assignment. The else branches stay as they are. Unfinished levels add nothing and keep their grey half-transparent colour. The comparison stays exactly "== 2" with a default of 1, so what counts as finished for the number is exactly what counts as finished for the tick.

After the fifth check, if `progressText` is not null, I set its text to `completedLevels + "/5"`. The denominator is fixed at 5 because the method reads exactly five level keys and owns exactly five tick fields. Tying it to anything else would claim a flexibility the rest of the method does not have. String concatenation matches how the file already builds its keys.

One question is what a locked character should show. The name becomes "????" when the "Unlocked" key is not 2. The ticks, though, are coloured from their own keys whatever the lock state, and the comment above them says each tick follows its own key. The count follows the same rule, so it always agrees with the ticks beside it. For a locked character with no saved levels that means "0/5", which gives away nothing the dimmed ticks don't already show. I leave the unlocked branch and the name switch untouched.

Two examples. Take an entry named "3" where "Character3Level1" and "Character3Level2" are stored as 2 and the other three keys are absent. Today Tick1 and Tick2 become (1,1,1,1) and Tick3 to Tick5 become (.5,.5,.5,.5), and nothing else changes. With the new lines the ticks are coloured the same way, `completedLevels` ends at 2, and a Progress child, if present, reads "2/5". Now take an entry named "7" with no keys saved at all, on a card without a Progress child. Today all five ticks are grey. Afterwards all five are still grey, `progress` is null, `progressText` is null, and the method returns without touching any progress text. That is identical to now.

The comments need to stay true. The file header describes what the entry shows, so I add a sentence saying that an optional Progress child shows the finished count. The method's doc comment lists which children are required and what happens if they are missing, so I add that Progress may be absent and give the "3/5" form. The comment above the tick checks says a finished level is drawn opaque white, and I extend it to say such a level is also counted. No stored key, default value or colour changes, so saved data and anything that writes those keys keep working.

A test should pin down a few things. With levels 1, 2 and 4 stored as 2, the Progress text must read "3/5" and the tick colours must match today's. A stored 1 or any value other than 2 must not count. Calling `initializeCollections`, then deleting the keys, then calling it again must give "0/5", not a leftover total. A card with no Progress child, and one whose Progress child has no Text component, must initialise without an exception and with ticks and name set as before.

@@ -3,7 +3,8 @@
  * GameObject's name (for example "3") as the character number inside every key. Start fills the
  * entry once, and the main page calls initializeCollections again after wiping saved data, so the
  * shown state follows the new values. In every key a stored 2 means unlocked or done, and a
- * missing key reads as 1, so nothing counts as earned until it has been saved.
+ * missing key reads as 1, so nothing counts as earned until it has been saved. If the entry has an
+ * optional "Progress" child, it also shows how many of the five levels are finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,7 @@
     private Image tick5;
     private GameObject unlockedImage;
     private Text characterName;
+    private Text progressText;
 
     private void Start()
     {
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Looks up its child objects by name on each call. If a child named Tick1 to Tick5, Name or
-    /// UnlockedImage is missing, Find returns null and the chained call throws.
+    /// UnlockedImage is missing, Find returns null and the chained call throws. A child named
+    /// Progress is optional; when it exists and has a Text, it shows the finished levels, such as "3/5".
     /// </summary>
     public void initializeCollections()
     {
@@ -36,6 +39,10 @@
         tick5 = transform.Find("Tick5").GetComponent<Image>();
         characterName = transform.Find("Name").GetComponent<Text>();
         unlockedImage = transform.Find("UnlockedImage").gameObject;
+
+        // Progress is optional, so cards built without it keep working.
+        Transform progress = transform.Find("Progress");
+        progressText = progress != null ? progress.GetComponent<Text>() : null;
 
         // For an object named "3" this reads "Character3Unlocked". A name outside "1" to "10"
         // still shows the unlocked image but leaves the name text as it was.
@@ -79,35 +86,48 @@
         }
 
         // Each tick follows its own key, for example "Character3Level1". A finished level is drawn
-        // opaque white; otherwise the tick is half grey and half transparent.
+        // opaque white and counted for the progress text; otherwise the tick is half grey and half
+        // transparent.
+        int completedLevels = 0;
+
         if(PlayerPrefs.GetInt("Character" + gameObject.name + "Level1", 1) == 2){
             tick1.color = new Color(1f, 1f, 1f, 1f);
+            completedLevels++;
         }else{
             tick1.color = new Color(.5f, .5f, .5f, .5f);
         }
 
         if(PlayerPrefs.GetInt("Character" + gameObject.name + "Level2", 1) == 2){
             tick2.color = new Color(1f, 1f, 1f, 1f);
+            completedLevels++;
         }else{
             tick2.color = new Color(.5f, .5f, .5f, .5f);
         }
 
         if(PlayerPrefs.GetInt("Character" + gameObject.name + "Level3", 1) == 2){
             tick3.color = new Color(1f, 1f, 1f, 1f);
+            completedLevels++;
         }else{
             tick3.color = new Color(.5f, .5f, .5f, .5f);
         }
 
         if(PlayerPrefs.GetInt("Character" + gameObject.name + "Level4", 1) == 2){
             tick4.color = new Color(1f, 1f, 1f, 1f);
+            completedLevels++;
         }else{
             tick4.color = new Color(.5f, .5f, .5f, .5f);
         }
 
         if(PlayerPrefs.GetInt("Character" + gameObject.name + "Level5", 1) == 2){
             tick5.color = new Color(1f, 1f, 1f, 1f);
+            completedLevels++;
         }else{
             tick5.color = new Color(.5f, .5f, .5f, .5f);
         }
+
+        // Shows the count of finished levels out of the five ticks, for example "3/5".
+        if(progressText != null){
+            progressText.text = completedLevels + "/5";
+        }
     }
 }
